The visibility rules of the extended additional-heating settings are very hard to read. Every accepted value repeats the full path to the other setting, its existence check and its number conversion, so a rule as simple as "0 or 1" becomes a line several hundred characters long. A wrong index or value in one of those lines is easy to miss, and the settings have to stay consistent with each other. Each rule should state plainly which setting it looks at and which values it accepts, across all seven settings. What is shown or hidden must stay exactly the same for every configuration.

Each of the seven Exists getters on this page asks the same kind of question several times: does another setting exist, and is its value one of a few numbers. The present code spells that out once per accepted number. For a rule that accepts 2, 3 or 4 of Parameters[53].Parameters[0], the line names that path six times, because each number needs one Exists check and one Convert.ToInt64 comparison.

The worst line is the first gate. It covers settings 7 and 8 of Parameters[50], each at 0 or 1, and so it names a path eight times to express four small numbers. The same line stands in all seven getters. To confirm that two copies agree, I have to compare long strings where the only meaningful characters are a few digits. That matters here, because a comment on the min setting says its test must stay identical to the max setting's test.

The real cause is that the language has no short way of writing "exists and is one of these", so the idiom grows with every value. I want one place that says this, with the setting as the first argument and the accepted values after it. I add a private static method, HoldsAnyOf, ahead of the first setting class, taking a Parameter and a params array of Int64. A gate then reads as the path followed by its values, for instance 1 and 5 for Parameters[50].Parameters[12].

I consider a method that answers the first three gates as a whole, since six of the getters nest them in the same way. That would shorten the getters further, but it changes their shape, and the floor variant folds its third gate into its last condition, so it would need separate treatment. The awkward part is the value test, not the nesting. Keeping the nested blocks, the exists flag and the early return on a hidden parent means that each condition can be checked against its predecessor one for one.

A local variable per setting is another possibility: fetch the converted value once and compare it to each number. It does not work as simply as it looks, because the value must not be converted when the setting is hidden, so every getter would need its own existence check around the variable. The method keeps that order in one spot: it returns false first if Exists is false, and only then converts ParameterValue and searches the array.

Take the first gate with setting 7 hidden and setting 8 existing at 1. Today the line finds setting 7 hidden twice, compares setting 8 with 0 and fails, then compares it with 1 and passes. With HoldsAnyOf the call for setting 7 returns false without touching its value, the call for setting 8 finds 1 among 0 and 1, and the gate passes. With both settings existing at 2, all four comparisons fail today, and both calls return false afterwards.

Par_PWMZyklusHeizen2 is the case with the trickiest grouping. It needs 3 in Parameters[53].Parameters[0] and either 1 or 2 in Parameters[53].Parameters[1], and today an inner pair of parentheses holds the alternatives together. With 3 and 2, the present condition is true and so is the new one, since 3 matches the first call and 2 is among the second call's values. With 3 and 0, both are false. The alternatives now sit inside one argument list, so the grouping cannot be broken by a misplaced parenthesis, and the comment that explains those parentheses has to go with them.

Short-circuiting between settings is kept as well. The two calls in the first gate are still joined by ||, so setting 8 is not looked up when setting 7 already matches. The floor variant still joins its three tests with &&, so Parameters[53].Parameters[0] is only reached once Parameters[53].Parameters[12] is 1. A value that Convert.ToInt64 cannot handle still throws from the same gate as before, because the conversion happens under the same condition.

One thing does differ under the surface: for each setting asked about, Exists and ParameterValue are read at most once per gate instead of once per candidate value. In these lines Exists only computes a Boolean from other settings, so reading it less often cannot change an answer. The getters of the settings on Parameters[50] and Parameters[53] are probably built the same way, but I should check that none of them has a side effect. In exchange, every call allocates a small array, which I accept for a visibility check.

Two typing points need care. The method takes a Parameter, and the elements of the Parameters collections are probably of that type, since the code already reads Exists, ParameterValue and a further Parameters from them; a build settles it. The plain integer constants in the calls convert implicitly to Int64, and Convert.ToInt64 returns the same type, so Array.IndexOf compares like with like. Array and Convert both come from System, so no further using directive is needed.

The method is private to the page, and the nested setting classes can call it because they are declared inside that page. The application class is spread over several files, so it still has to be checked that no other part of the page already uses the name HoldsAnyOf. No public name, address, default or text key is affected, and callers see the same Exists values. The comment on the CF3 setting credits the && operator with protecting a hidden value, so I reword it to name the method that now does this.

A test should pin the truth table rather than the method. With the earlier gates satisfied, it should walk Parameters[53].Parameters[0] through 0 to 5 and assert which settings exist: hysteresis at 0 and 1, CF3 at 2 and 4, max and min at 2, 3 and 4, cyclic sending at everything from 0 to 4 except 3. At 3 it should vary Parameters[53].Parameters[1] over 0, 1, 2 and 5 to separate the two cycle settings. It should also set Parameters[50].Parameters[12] to 1, 3 and 5, and hide setting 7 while setting 8 holds 1.

@@ -56,6 +56,18 @@
 					Par_MaxStellgroesseHeizen2 = 6,
 					Par_MinStellgroesseHeizen2 = 7,
 				}
+				 /// <summary>
+				 /// True when the setting exists and currently holds one of the given values. A
+				 /// hidden setting yields false without its value being read or converted.
+				 /// </summary>
+				 private static Boolean HoldsAnyOf( Parameter setting , params Int64[] values )
+				 {
+					 if( setting.Exists == false )
+					 {
+						 return false;
+					 }
+					 return Array.IndexOf( values , Convert.ToInt64( setting.ParameterValue ) ) >= 0;
+				 }
 				 public partial class Par_CF3_StellgroesseDifferenzHeizen2 : Parameter
 				 {
 					 /// <summary>
@@ -108,23 +120,23 @@
 							// hold.
 							if(  ParentParameter.Exists == false )return exists;
 							// First gate: setting 7 or setting 8 of Parameters[50] must exist and
-							// hold 0 or 1. Because && stops at a false left side, a hidden
-							// setting's value is never converted or compared. Example: setting 7
-							// hidden and setting 8 at 1 passes; both existing at 2 fails.
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
+							// hold 0 or 1. HoldsAnyOf never converts or compares the value of a
+							// hidden setting. Example: setting 7 hidden and setting 8 at 1 passes;
+							// both existing at 2 fails.
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
 							{
 							// Second gate: Parameters[50].Parameters[12] must exist and hold 1 or
 							// 5. The values 2, 3 and 4 fail.
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
 							{
 							// Third gate: Parameters[53].Parameters[12] must exist and equal 1.
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// The last gate chooses by Parameters[53].Parameters[0]: 2 or 4 shows
 							// this setting, the same values on which the max and min settings also
 							// appear. The values 0 and 1 hide it and show the hysteresis setting
 							// instead.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 2) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 4))
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 2 , 4 ) )
 							{
 							exists = true;
 							}
@@ -178,14 +190,14 @@
 							if(  ParentParameter.Exists == false )return exists;
 							// Same first three gates as the CF3 setting; only the final test on
 							// Parameters[53].Parameters[0] differs.
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
-							{
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// 0 or 1 shows this setting; 2, 3 or 4 hides it.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 0) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 1))
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 0 , 1 ) )
 							{
 							exists = true;
 							}
@@ -239,17 +251,17 @@
 						 {
 							Boolean exists = false;
 							if(  ParentParameter.Exists == false )return exists;
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
-							{
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// Requires Parameters[53].Parameters[0] equal to 3 and
-							// Parameters[53].Parameters[1] at 1 or 2; the inner parentheses keep
-							// the OR inside the AND. Example: 3 and 2 shows this setting. 3 and 0
-							// shows the floor variant instead. 3 and 5 shows neither.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 3) && ((Application.Parameters[53].Parameters[1].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[1].ParameterValue ) == 1) || (Application.Parameters[53].Parameters[1].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[1].ParameterValue ) == 2)) )
+							// Parameters[53].Parameters[1] at 1 or 2. Example: 3 and 2 shows this
+							// setting. 3 and 0 shows the floor variant instead. 3 and 5 shows
+							// neither.
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 3 ) && HoldsAnyOf( Application.Parameters[53].Parameters[1] , 1 , 2 ) )
 							{
 							exists = true;
 							}
@@ -298,16 +310,16 @@
 						 {
 							Boolean exists = false;
 							if(  ParentParameter.Exists == false )return exists;
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
 							{
 							// Folds the third gate and the final test into one condition instead
 							// of nesting them, with the same effect. Parameters[53].Parameters[12]
 							// must be 1, Parameters[53].Parameters[0] must be 3 and
 							// Parameters[53].Parameters[1] must be 0. Only that last 0 separates
 							// it from Par_PWMZyklusHeizen2, which takes 1 or 2.
-							if( (Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1) && (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 3) && (Application.Parameters[53].Parameters[1].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[1].ParameterValue ) == 0) )
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) && HoldsAnyOf( Application.Parameters[53].Parameters[0] , 3 ) && HoldsAnyOf( Application.Parameters[53].Parameters[1] , 0 ) )
 							{
 							exists = true;
 							}
@@ -355,17 +367,17 @@
 						 {
 							Boolean exists = false;
 							if(  ParentParameter.Exists == false )return exists;
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
-							{
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// Shows for Parameters[53].Parameters[0] of 0, 1, 2 or 4, every tested
 							// value except 3, which is the case the two cycle settings cover.
 							// Together the three split the values 0 to 4 among themselves. A value
 							// above 4 shows none of them.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 0) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 1) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 2) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 4))
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 0 , 1 , 2 , 4 ) )
 							{
 							exists = true;
 							}
@@ -414,16 +426,16 @@
 						 {
 							Boolean exists = false;
 							if(  ParentParameter.Exists == false )return exists;
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
-							{
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// Shows for 2, 3 or 4 at Parameters[53].Parameters[0], with every gate
 							// identical to Par_MinStellgroesseHeizen2, so the max and min settings
 							// appear or hide together.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 2) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 3) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 4))
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 2 , 3 , 4 ) )
 							{
 							exists = true;
 							}
@@ -473,15 +485,15 @@
 						 {
 							Boolean exists = false;
 							if(  ParentParameter.Exists == false )return exists;
-							if( (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[7].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 0) || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[8].ParameterValue ) == 1))
-							{
-							if( (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 1) || (Application.Parameters[50].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[50].Parameters[12].ParameterValue ) == 5))
-							{
-							if( Application.Parameters[53].Parameters[12].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[12].ParameterValue ) == 1 )
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[7] , 0 , 1 ) || HoldsAnyOf( Application.Parameters[50].Parameters[8] , 0 , 1 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[50].Parameters[12] , 1 , 5 ) )
+							{
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[12] , 1 ) )
 							{
 							// Must stay identical to the max setting's test; changing only one
 							// would show half of the pair for 2, 3 or 4.
-							if( (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 2) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 3) || (Application.Parameters[53].Parameters[0].Exists && Convert.ToInt64( Application.Parameters[53].Parameters[0].ParameterValue ) == 4))
+							if( HoldsAnyOf( Application.Parameters[53].Parameters[0] , 2 , 3 , 4 ) )
 							{
 							exists = true;
 							}
